A certificate record keeps its validity window only as the raw NotBefore and NotAfter strings. The only day count is DaysLeft, a stored number that reflects the moment the record was produced. Client code has no way to ask whether a certificate has expired or is not yet valid at a given moment. It also cannot refresh the remaining-days figure when a list it loaded earlier goes stale. The record should expose its validity bounds as real points in time and answer those questions for any moment. It must not change the JSON the record is stored and sent as.

Right now the class is a plain bag of properties with one piece of logic. IsCurrent reads State and is marked JsonIgnore so it never reaches the wire. NotBefore and NotAfter are nullable strings. DaysLeft is a nullable int whose own comment says the class never computes it from NotAfter. So anything that wants to know whether a certificate is past its end date has to parse the string itself, or trust DaysLeft. DaysLeft is frozen at whatever value arrived with the record. A window left open across midnight keeps showing yesterday's count, and nothing on the record can correct it.

The need follows from the record's own job. It describes a certificate's lifecycle, and validity in time is half of that lifecycle. State covers revocation and supersession; the dates cover expiry. I want the record to answer the time questions the same way IsCurrent answers the state question: derived on each read, never stored, never serialized.

One option is to start filling DaysLeft from NotAfter, either in a getter or a setter. I reject that. DaysLeft is a stored value. The certificates view probably sorts on it as DaysLeft ?? int.MaxValue, and the server likely fills it. Overriding it would change what existing code gets and could put the client at odds with the stored data. Instead I leave DaysLeft alone and add a separate DaysLeftAt(now) that takes the moment explicitly. Taking now as a parameter, rather than reading the clock inside the model, keeps the record deterministic and easy to test. It also lets a caller evaluate a whole list against one consistent instant.

Parsing goes through a single private helper. It uses DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.AssumeUniversal | AdjustToUniversal. An ISO text with an explicit offset or "Z" is honoured. A text with no zone is taken as UTC, which is how certificate validity is defined, and is not read as local time. Anything missing or unreadable yields null rather than throwing. That matters because these are plain strings of unknown origin, and a property getter that throws during data binding would be far worse than one that says nothing. ValidFrom and ValidUntil expose the parsed bounds and carry JsonIgnore like IsCurrent. Because they are recomputed on each read, they can never disagree with the strings.

The checks read the bounds exactly. IsExpiredAt(now) is true only when now is strictly after ValidUntil, so the NotAfter instant itself still counts as valid. IsNotYetValidAt(now) is true only when now is strictly before ValidFrom. When the relevant bound is unknown, both return false rather than guessing. DaysLeftAt returns null in that case, matching how DaysLeft uses null for "unset". These are methods, so the serializer ignores them without any attribute.

For the count I round down with Math.Floor on the TotalDays of the difference. Take NotAfter "2025-03-01T00:00:00Z" and now 2025-02-27 12:00 UTC: the difference is 1.5 days, so DaysLeftAt gives 1. The current lines offer nothing beyond whatever DaysLeft held when the record was loaded. For the same certificate at 2025-03-01 12:00 UTC the difference is -0.5 days. Flooring gives -1, and IsExpiredAt gives true. Truncation would have given 0 and made an expired certificate look like it runs out today. A NotAfter of "2025-03-01 00:00:00" with no zone is read as midnight UTC, and a NotAfter of "n/a" gives null and false everywhere.

Other places need small touches. Parsing needs CultureInfo and DateTimeStyles, so System.Globalization becomes an import; Guid and List already resolve without one, which points to implicit usings that do not cover globalization. The header comment claims IsCurrent is the only logic, and the DaysLeft comment says the class never computes the count from NotAfter. Both become misleading once these members exist. I reword the header and the class summary, and I clarify that DaysLeft is still never written from NotAfter and that DaysLeftAt works alongside it. I also put a short doc comment on NotBefore to say the bounds are stored as text and read through the new properties. No existing property changes name, type or default, and nothing is added to the JSON shape. Every current reader of DaysLeft, Name, Issuer, Curve and the rest gets exactly what it gets today.

A test should pin several cases. It should check parsing with "Z", with an explicit offset, and with no zone. It should check null and garbage text giving null bounds, false checks and a null count. The exact NotAfter instant must not count as expired, while one tick later must. The floor behaviour should be covered on both sides of zero, with 1.5 days giving 1 and -0.5 days giving -1. A round trip through System.Text.Json should show that neither ValidFrom nor ValidUntil appears in the output.

@@ -1,11 +1,15 @@
 /*
  * Holds one certificate record: its parsed details, lifecycle state, links to other records and
- * display fields; the only logic is IsCurrent, which is derived from State.
+ * display fields. The only logic is read-only and derived: IsCurrent from State, and the validity
+ * checks (ValidFrom, ValidUntil, IsExpiredAt, IsNotYetValidAt, DaysLeftAt) from NotBefore and NotAfter.
  */
+using System.Globalization;
+
 namespace RDPConnManager.Models;
 
 /// <summary>
-/// A certificate record in the inventory: its parsed details, lifecycle state and display fields.
+/// A certificate record in the inventory: its parsed details, lifecycle state, display fields and
+/// checks of its validity window against a given moment.
 /// </summary>
 public sealed class CertificateEntry
 {
@@ -26,6 +30,9 @@
     public string? SerialNumber { get; set; }
     public string? ThumbprintSha256 { get; set; }
     public string? ThumbprintSha1 { get; set; }
+    /// <summary>
+    /// Validity bounds as stored text; ValidFrom and ValidUntil read them as points in time.
+    /// </summary>
     public string? NotBefore { get; set; }
     public string? NotAfter { get; set; }
     public string? RevokedAt { get; set; }
@@ -64,7 +71,8 @@
     public string? ModifiedBy { get; set; }
     public CertificateStatus Status { get; set; }
     /// <summary>
-    /// A stored value that this class never computes from NotAfter; null leaves the count unset.
+    /// A stored value that this class never writes from NotAfter; null leaves the count unset.
+    /// DaysLeftAt works out a fresh count for a given moment without changing this one.
     /// </summary>
     public int? DaysLeft { get; set; }
     public string? NodeName { get; set; }
@@ -82,4 +90,39 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public bool IsCurrent => State == CertificateState.Active;
+
+    /// <summary>
+    /// NotBefore read as a UTC point in time; null when the text is missing or unreadable.
+    /// Worked out on each read and left out of JSON, like IsCurrent.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public DateTimeOffset? ValidFrom => ParseMoment(NotBefore);
+
+    /// <summary>NotAfter read the same way as ValidFrom.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public DateTimeOffset? ValidUntil => ParseMoment(NotAfter);
+
+    /// <summary>
+    /// True when <paramref name="now"/> lies after NotAfter. A missing or unreadable NotAfter gives
+    /// false, since nothing can be said about it.
+    /// </summary>
+    public bool IsExpiredAt(DateTimeOffset now) => ValidUntil is { } until && now > until;
+
+    /// <summary>True when <paramref name="now"/> lies before NotBefore; false when unknown.</summary>
+    public bool IsNotYetValidAt(DateTimeOffset now) => ValidFrom is { } from && now < from;
+
+    /// <summary>
+    /// Whole days from <paramref name="now"/> to NotAfter, rounded down, so a certificate that
+    /// runs out later today gives 0 and one that ran out hours ago gives -1; null when NotAfter is
+    /// missing or unreadable. Does not touch the stored DaysLeft.
+    /// </summary>
+    public int? DaysLeftAt(DateTimeOffset now) =>
+        ValidUntil is { } until ? (int)Math.Floor((until - now).TotalDays) : null;
+
+    /// <summary>Text without a zone is taken as UTC, the way certificate validity is defined.</summary>
+    private static DateTimeOffset? ParseMoment(string? text) =>
+        DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var value)
+            ? value
+            : null;
 }
